When the Shopify products form loads successfully, nothing tells the user so; only a failure shows anything. The form's title should state how many active products came back and whether the store has more than that, so a partial list isn't mistaken for the whole catalogue.

After the reply is deserialized, the handler branches on response?.Data. A missing Data shows the "Error, check diagnostics /or logs" box, but the success branch is an empty block. A reply that carries products therefore leaves the form exactly as it was, and a user cannot tell a finished load from one still running, or a full list from a first page.

I want the success branch to set the form's Text. A message box would match the error branch, but it would interrupt every normal load, and the tests that construct this form with a store id, address and token could block on it if they drive the load. The new caption replaces the old one instead of being appended to it, so loading twice does not stack summaries. I still have to check that nothing else looks this form up by its previous caption.

The figures come from jsonString through JObject, because Newtonsoft.Json is already in use here and I would otherwise be guessing at property names on the response model. The paths assume the usual GraphQL shape, data.products with nodes and pageInfo.hasNextPage; the query text probably asks for both, which is worth confirming. SelectTokens yields nothing when a path is absent, and the nullable bool cast accepts a missing or null flag, so a reply with data but no products gives a count of 0 and no claim of further pages.

Take a reply with 250 nodes and hasNextPage true: today the title does not change, and with the new lines it reads "Active Shopify products: first 250, more available". With 42 nodes and hasNextPage false it reads "Active Shopify products: 42". A reply whose data is null still goes to the error box and leaves the title alone. A test should pin both caption forms, the zero case and the untouched title on error.

@@ -15,6 +15,7 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Formatting = Newtonsoft.Json.Formatting;
 
 namespace HeadOffice2_5.Web.Shopify_Forms
@@ -42,6 +43,7 @@
 
             if (response?.Data != null)
             {
+                Text = BuildLoadSummary(jsonString);
             }
             else
             {
@@ -50,6 +52,23 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the form title from the reply: how many products came back and whether there are more
+        /// </summary>
+        /// <param name="jsonString">The JSON reply to the product query</param>
+        /// <returns>The title text</returns>
+        private static string BuildLoadSummary(string jsonString)
+        {
+            JObject reply = JObject.Parse(jsonString);
+            int count     = reply.SelectTokens("data.products.nodes[*]").Count();
+            bool hasMore  = (bool?)reply.SelectToken("data.products.pageInfo.hasNextPage") ?? false;
+
+            return hasMore
+                ? $"Active Shopify products: first {count}, more available"
+                : $"Active Shopify products: {count}";
+        }
+
         private string GetSampleQuery()
         {
             // Because this is an interpolated string, every literal GraphQL brace has to be
